The sandbox level table always shows the same starter levels. Each time the component starts, it saves its built-in set under SandboxLevelBools and SandboxLevelNames before reading anything, so a level list saved earlier is lost and can never appear.

We want a per-component inspector setting, keepSavedLevels, that makes the table show the list already saved and leaves that list untouched. If either saved part is missing or does not cover every slot, the starter levels should be saved and shown as they are now. The setting must be off by default, so existing scenes behave as before.

Start fills areThereLevels and levelNames with a built-in set, writes both to PlayerPrefsX, and then reads both straight back. The order is the whole problem: because the write always comes first, the read can only return what this method has just written. The existing comment says so openly, noting that stored values are overwritten on every start. The storage therefore serves no purpose as far as the table is concerned, and anything another part of the game had put under those two keys is gone before it can be shown.

What I want is a choice, made per component, between the present behaviour and respecting what is stored. A public bool fits, since the class already exposes theShader and theTableScript as public fields for the inspector. It has to default to false. SandBoxMode attaches this component through Add<LoadSandboxElements>(table) and sets nothing in that call, so a default of true would quietly change what that scene displays as soon as a stored list existed. With false, the condition short-circuits, the starter set is written, and it is read back exactly as today.

The tempting shortcut is simply to skip the two Set calls when the option is on. That fails on a first run: nothing is stored yet, so the read would probably return empty arrays, and the loop would then index past their end at slot 0. The loop's own comment says it assumes at least maxLevelCount entries in both arrays. So the decision needs two inputs, the option and whether a usable list exists. I put the second in HasFullSavedList, which reads both arrays and requires each to reach maxLevelCount.

I considered testing only whether the keys are present. That answers a weaker question, because a key can hold a list that is too short for the table, and then the loop breaks anyway. Checking lengths covers a missing list and a short one with the same test. I expect PlayerPrefsX to hand back an empty array for an absent key, but that still has to be checked, so the helper also treats null as no list. The cost is that a kept list is read twice at startup, which I accept for two small arrays read once.

A concrete case: suppose the stored flags and names have full length, only slot 1 is flagged, and its name is "FireDome". Under the present lines, slots 0, 3 and 4 among others are set to true, both arrays are saved over the stored ones, and the read returns the starter set; slot 1 has vanished from storage as well as from the table. With keepSavedLevels on, HasFullSavedList returns true, SaveStarterLevels is never called, and the read returns the stored arrays. The loop then finds slot 1 flagged and builds only that one, and the stored data is left as it was.

A second case is a stored pair with 12 entries each, measured against the 20 spaces the table has. Today it is overwritten like everything else. With the option on, 12 is below maxLevelCount, the helper returns false, and the starter levels are saved and shown. Padding the short list with empty slots would be possible, but it would mean deciding what a mismatch between the flags and the names should mean, and I would rather keep a simple rule: a complete list is kept, anything else falls back. A list longer than needed passes the check, since the comparison is at least rather than equal.

One case deserves care: a full-length list in which every flag is false. It is a legitimate saved state, and the helper looks at lengths only, so the table comes up empty instead of being refilled with starter levels. I think that is right, because refilling would override what was saved. I also leave names and pictures alone: a kept name with no matching picture is probably a matter for whoever saves the list, and this option does not try to validate it.

For the structure, I split Start where its phases already divide. The starter assignments and their two Set calls become SaveStarterLevels, and the read plus the loop become ShowSavedLevels, with Start choosing whether the first one runs. This keeps the assignments where they stand and avoids wrapping them all in a deeper block. The overwriting comment would become false with the option on, so it has to be reworded, and the loop's comment should say where the length guarantee comes from for a kept list. The keys and the stored types stay as they are, so existing saved data remains readable.

A test should pin down four things. With the option off, a stored custom list is replaced by the starter set. With it on, a full custom list survives a start unchanged and drives the table. With it on and either array missing or one entry short of maxLevelCount, the starter set is saved and shown. With it on and all flags false, no pictures are created and storage is untouched. The one-short case matters most, since that is where a wrong comparison would let the loop run off the end.

@@ -4,6 +4,11 @@
 	public Shader theShader;
 	int levelCnt;
 	public UITable theTableScript;
+	/// <summary>
+	/// When on, a full level list that is already saved is shown and left as it is. When off, or
+	/// when no full list is saved, the starter levels are saved and shown.
+	/// </summary>
+	public bool keepSavedLevels = false;
 
 	
 	//indicates whether or not there are pictures and levels for the 20 spaces
@@ -22,6 +27,18 @@
 	// Use this for initialization
 	void Start () {
 		theTableScript = GetComponent<UITable>();
+		// The starter levels replace the saved list unless it is wanted and complete.
+		if(!keepSavedLevels || !HasFullSavedList())
+		{
+			SaveStarterLevels();
+		}
+		ShowSavedLevels();
+	}
+
+	/// <summary>
+	/// Fills in the starter levels and saves them over any stored list.
+	/// </summary>
+	void SaveStarterLevels () {
 		//starting with some nonzero number of levels
 		areThereLevels[0] = true;
 		areThereLevels[3] = true;
@@ -43,14 +60,20 @@
 		levelNames[17] = "Space LEvel";
 		levelNames[19] = "Final Level";
 		
-		// Defaults are saved and then read back, so any stored values are overwritten on every
-		// start.
+		// Any stored values are overwritten here, so Start skips this method for a kept list.
 		PlayerPrefsX.SetBoolArray("SandboxLevelBools",areThereLevels);
 		PlayerPrefsX.SetStringArray("SandboxLevelNames",levelNames);
+	}
+
+	/// <summary>
+	/// Reads the saved list and adds a picture to the table for every slot that has a level.
+	/// </summary>
+	void ShowSavedLevels () {
 		//start up the level stuff the first time
 		areThereLevels = PlayerPrefsX.GetBoolArray("SandboxLevelBools");
 		levelNames = PlayerPrefsX.GetStringArray("SandboxLevelNames");
-		// The loop assumes both returned arrays hold at least maxLevelCount entries.
+		// The loop assumes both returned arrays hold at least maxLevelCount entries. For a kept
+		// list HasFullSavedList has already checked this.
 		for(int i = 0; i < maxLevelCount; i++)
 		{
 			if(areThereLevels[i])
@@ -79,6 +102,20 @@
 		
 	}
 		
+	/// <summary>
+	/// True when the saved flags and the saved names both cover every slot. A list with no level
+	/// switched on still counts as full.
+	/// </summary>
+	bool HasFullSavedList () {
+		bool[] savedBools = PlayerPrefsX.GetBoolArray("SandboxLevelBools");
+		string[] savedNames = PlayerPrefsX.GetStringArray("SandboxLevelNames");
+		if(savedBools == null || savedNames == null)
+		{
+			return false;
+		}
+		return savedBools.Length >= maxLevelCount && savedNames.Length >= maxLevelCount;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
